While someone is drawing in Draw2Me the phone keeps its normal idle timeout. If the user pauses to think about a sketch, the screen dims and locks. That sends the app to the background and can tombstone it. There is no way to ask the app to keep the screen awake.

Add an app-wide on/off choice, `App.KeepScreenOn`, that pages such as a settings screen can read and set. It should be off by default. It should take effect at once, be remembered across launches, and still hold after the app is reactivated from the background or from a tombstone.

Today the App class does little beyond wiring up the frame and lazily creating the shared MainViewModel. The lifetime handlers are mostly empty. Application_Launching, Application_Deactivated and Application_Closing have no bodies. Application_Activated only reloads view-model data when IsDataLoaded reports false. Nothing touches the phone's user idle detection, so the platform default applies: after the idle timeout the lock screen comes on. For a drawing app that is a real annoyance, because the user can sit looking at a half-finished picture without touching the screen. Locking also deactivates the app, and the Activated handler then may have to reload data.

The wanted option is per-application, not per-page, and it has to survive the process going away. That points to one public static property on App, next to the existing static ViewModel, so every page reaches it the same way it already reaches App.ViewModel. I store the value in IsolatedStorageSettings.ApplicationSettings rather than in PhoneApplicationService.Current.State. State only survives tombstoning, not a fresh launch, and the choice should persist across both. That needs a new using for System.IO.IsolatedStorage. PhoneApplicationService and IdleDetectionMode already come from Microsoft.Phone.Shell, which the file imports.

The getter reads the stored value with TryGetValue and falls back to false when nothing is stored yet, so a first run behaves exactly as the app does now. The setter writes the value and then applies it immediately through a small private static helper. That helper maps true to IdleDetectionMode.Disabled and false to IdleDetectionMode.Enabled, and assigns UserIdleDetectionMode only when the wanted mode differs from the current one. The comparison matters. On the default path (nothing stored, mode already Enabled) no assignment happens at all. Older phone OS versions probably refuse to switch idle detection back on once it was disabled, so avoiding needless writes keeps the default launch path free of any new failure.

Applying the setting only when it is set is not enough. Idle detection is a property of the running process. After a cold launch, or after reactivation from a tombstone, it is back at the platform default even though the stored choice says otherwise. So the helper also runs from Application_Launching, and from Application_Activated before the existing data reload. Activation after a plain deactivation, where the process was preserved, just finds the mode already right and does nothing. I considered applying it once in the constructor instead. But PhoneApplicationService.Current is declared in App.xaml and is probably only ready after InitializeComponent, and the lifetime events are where that service is known to be live. The Launching and Activated handlers are the natural places.

ApplicationSettings is flushed automatically on a clean close, but a tombstoned app may never reach that point. So Application_Deactivated calls Save explicitly, and Application_Closing does the same for symmetry. If a user flips the option and then switches away, the choice is on disk before the process can be killed. The existing comment in Activated about persisting state is left alone; it still describes the data reload below it.

Two examples. On a first run nothing is stored, so KeepScreenOn returns false. The helper sees Enabled wanted and Enabled current, and leaves idle detection untouched, the same as today. After a page sets KeepScreenOn to true, the settings dictionary holds true under the key and UserIdleDetectionMode becomes Disabled at once. The screen no longer locks while the app is in front. If the app is then tombstoned and reactivated, Activated reads true again and disables idle detection before LoadData runs. Today the screen would simply lock as before.

Callers are unaffected. MainPage still binds DataContext to App.ViewModel and calls LoadData when IsDataLoaded is false. The property and its helper are additions only, and the existing handlers keep their current behaviour apart from the new calls.

A test through the emulator harness should pin down three things. A fresh run reports KeepScreenOn as false and leaves idle detection Enabled. Setting it to true disables idle detection and survives a deactivate/activate cycle. Setting it back to false on a platform that allows it restores Enabled. The harness returning 0 for an ordinary run must also still hold, since the default path makes no new calls into the idle detection setter.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,42 @@
         }
 
         /// <summary>
+        /// Settings key under which the KeepScreenOn choice is stored between runs.
+        /// </summary>
+        private const string KeepScreenOnKey = "KeepScreenOn";
+
+        /// <summary>
+        /// Whether the phone is kept from locking while the application is in the foreground.
+        /// Setting it applies the choice at once and remembers it for later runs.
+        /// </summary>
+        /// <returns>True if the screen is kept on; false (the default) otherwise.</returns>
+        public static bool KeepScreenOn
+        {
+            get
+            {
+                bool keepScreenOn;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(KeepScreenOnKey, out keepScreenOn))
+                    return keepScreenOn;
+
+                return false;
+            }
+            set
+            {
+                IsolatedStorageSettings.ApplicationSettings[KeepScreenOnKey] = value;
+                ApplyKeepScreenOn();
+            }
+        }
+
+        // Applies the stored KeepScreenOn choice to the idle detection of the current process;
+        // the mode is only written when it differs, so the default path leaves it untouched.
+        private static void ApplyKeepScreenOn()
+        {
+            IdleDetectionMode mode = KeepScreenOn ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
+            if (PhoneApplicationService.Current.UserIdleDetectionMode != mode)
+                PhoneApplicationService.Current.UserIdleDetectionMode = mode;
+        }
+
+        /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
@@ -66,12 +103,17 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Idle detection starts at the platform default in a new process
+            ApplyKeepScreenOn();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After a tombstone the process is new, so the stored choice has to be applied again
+            ApplyKeepScreenOn();
+
             // Ensure that required application state is persisted here.
             if (!App.ViewModel.IsDataLoaded)
             {
@@ -85,12 +127,15 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // A tombstoned app may never close cleanly, so settings are flushed now
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         // Code to execute if a navigation fails
